The console accepts only one command per line, which makes the host awkward to script. Typing "wait 1; look" prints the help text, a line starting with "#" prints the help text, and pressing a key twenty times takes twenty lines. The only way to wait for the game is a fixed "wait", which is fragile when scenes or transitions take longer than expected.

Wanted: several commands on one line separated by ';', '#' comments, a leading repeat count ("20 key P"), and "frames N". There should also be "until state NAME [SECONDS]" and "until button NAME [SECONDS]", which wait for a game state or a clickable button and report a timeout. The help text should describe all of this.

Today Run trims the line, splits it on spaces and switches on the first word. Whatever does not match a case falls through to the default, which prints the one-line list of commands. That is fine for a person typing one thing at a time. It is poor for a script fed through the same loop, where Program just calls Run per line and stops when it returns false.

Take "wait 1; look". Under the present lines the parts are "wait", "1;" and "look". The float parse of "1;" fails, the wait case's guard is false, and the line ends in the default branch, so the user sees the help text and nothing happens. A line such as "# start a level" gives parts[0] = "#", which also lands in the default. "3 key P" has parts[0] = "3" and prints the help as well. The file already has Frames(int), but no command reaches it, so stepping an exact number of frames is impossible from the console.

The bigger gap is waiting. Wait(seconds) runs a fixed number of frames: seconds times Application.targetFrameRate, or 60 when that is not positive. A script that wants to click "LevelUpOK" after a game over has to guess how long the game takes to get there. The tests solve this for themselves with a condition-based wait in their own helper. The console has nothing comparable.

I keep Run's signature and meaning, since Program relies on "false means end the run". It becomes a thin front. It cuts the line at the first '#', splits the rest on ';', and hands each piece to a new private RunCommand. It returns false as soon as one of them does, so a "quit" or a quit requested by the game stops the rest of the line. An empty line still returns true, as it does today.

RunCommand does the old trimming and splitting. It also looks for a leading count: if there are at least two parts and the first parses as a plain non-negative integer (NumberStyles.None, invariant culture), that number becomes the repeat count and the rest is the command. The command itself then runs in RunOnce, which is the old switch unchanged apart from new cases and a longer default. It still ends with return !Engine.QuitRequested, so each repetition stops once the game has asked to quit.

I chose the repeat count as a prefix rather than a suffix because click already takes an optional trailing index ("click Levels 2"). A suffix would be ambiguous there. A lone number ("5") is not treated as a count, because the two-part condition fails. It reaches the default and prints the help, as it does now. A count of zero runs nothing and is harmless.

"frames N" parses N with NumberStyles.None and calls the existing Frames, which already stops early on QuitRequested. A signed or malformed number fails the guard and shows the help, like the other commands with bad arguments.

For waiting I add a public Until(Func<bool> condition, float seconds) next to Wait. It converts seconds to a frame budget the same way Wait does. To keep that conversion in one place, I pull the expression out of Wait into a small FrameCount helper. Wait then calls Frames(FrameCount(seconds)), which gives exactly the frames it gives today: Wait(0.3f) is still Math.Round(18) = 18 frames at 60. Until checks the condition before each frame, so it costs nothing when the condition already holds. It stops on QuitRequested and returns the condition's value at the end, which makes a condition that became true on the last frame count as success.

The console side of this is "until state NAME [SECONDS]" and "until button NAME [SECONDS]", handled by a private WaitFor. The default budget is 10 seconds, which is 600 frames at 60. A fourth word is parsed as the timeout with the same float parsing the wait command uses. If it is not a number, WaitFor says so and does not wait at all, rather than quietly using the default.

The state condition parses the name case-insensitively into GameState and checks GameManager.Instance the same way Look does, via its bool conversion, before reading State. That way a scene without a game manager simply counts as "not yet". The button condition reuses the private Buttons query, so "can be clicked" means exactly what Click requires: active, enabled, interactable, with the "(Clone)" suffix stripped from the name. Anything else, including an unknown state name, prints the until usage. On a timeout WaitFor prints "timed out waiting for" plus the kind and name, followed by Look(). This mirrors what the tests print when their waits fail and tells the user where the game actually is. The rest of the line still runs after a timeout; I do not want a failed wait to silently eat later commands such as "look".

As an example, "until button LevelUpOK 5; click LevelUpOK" now runs up to 300 frames until that button is interactable, then clicks it. Today it prints the help, because "until" is unknown. "20 key P" now presses P twenty times, one frame each, like the loop the scenery tests write by hand, except that their loop also stops early once the palette changes.

There are a few edge cases. Button names are taken as single words, and a name containing ';' or '#' could no longer be typed, but the scenes' button names are probably plain identifiers. Enum.TryParse also accepts numeric strings, so "until state 1" would be read as a state by number; this matches how "key" already treats KeyCode, so I leave it. The pattern variables in the new case guards are scoped to their own switch sections and do not clash with the existing n, key and s. The state captured by the lambda is the parsed value of that section.

Callers keep everything they use. Tap, Click, Key, Wait, Frames, ApplicationPause and Look are unchanged in signature and behaviour, Run still returns the same values for single commands, and Until is purely new. The default branch's help text changes: it lists frames and the two until forms and gains a second line explaining counts, ';' and '#'. I update the summary on Run and the header comment so neither describes the old one-command-per-line behaviour.

A test should check that "wait 1; look" advances 60 frames and then prints the screen. It should check that "3 key P" advances three frames, that "# note" does nothing and returns true, and that "tap; quit; tap" returns false without the second tap. It should also check that "until state GameOn 1" returns as soon as that state is reached, and that a button which never appears prints the timeout line after the full budget.

@@ -1,5 +1,6 @@
 // The host's part that Unity's player would play: it starts the game on the engine stand-in,
-// runs frames at Application.targetFrameRate and turns typed commands into the player's input.
+// runs frames at Application.targetFrameRate and turns typed commands, several to a line and repeated on request,
+// into the player's input, waiting where told for a game state or a button.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,7 +34,23 @@
 
 	public static void Wait(float seconds)
 	{
-		Frames((int)Math.Round(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60)));
+		Frames(FrameCount(seconds));
+	}
+
+	/// <summary>Runs frames until the condition holds, for at most the given seconds at the frame rate; false if it never held.</summary>
+	public static bool Until(Func<bool> condition, float seconds)
+	{
+		for (int i = FrameCount(seconds); i > 0 && !Engine.QuitRequested; i--)
+		{
+			if (condition()) return true;
+			Engine.Frame();
+		}
+		return condition();
+	}
+
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
 	}
 
 	/// <summary>A press anywhere: the touch is down for one frame, and the start area takes it while it is shown.</summary>
@@ -71,11 +88,34 @@
 		return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled && b.interactable && Name(b.transform) == name);
 	}
 
-	/// <summary>Runs one command line; false once the run should end.</summary>
+	/// <summary>Runs one command line, which may hold several commands separated by ';' and end in a '#' comment; false once the run should end.</summary>
 	public static bool Run(string line)
 	{
-		var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int comment = line.IndexOf('#');
+		if (comment >= 0) line = line.Substring(0, comment);
+		foreach (var command in line.Split(';'))
+			if (!RunCommand(command)) return false;
+		return true;
+	}
+
+	/// <summary>Runs one command, as many times as a leading count says; false once the run should end.</summary>
+	static bool RunCommand(string command)
+	{
+		var parts = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0) return true;
+		int times = 1;
+		if (parts.Length > 1 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+		{
+			times = count;
+			parts = parts.Skip(1).ToArray();
+		}
+		for (int i = 0; i < times; i++)
+			if (!RunOnce(parts)) return false;
+		return true;
+	}
+
+	static bool RunOnce(string[] parts)
+	{
 		switch (parts[0])
 		{
 			case "tap": Tap(); break;
@@ -84,13 +124,53 @@
 				break;
 			case "key" when parts.Length > 1 && Enum.TryParse(parts[1], true, out KeyCode key): Key(key); break;
 			case "wait" when parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s): Wait(s); break;
+			case "frames" when parts.Length > 1 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int f): Frames(f); break;
+			case "until" when parts.Length > 2: WaitFor(parts); break;
 			case "background": ApplicationPause(true); break;
 			case "foreground": ApplicationPause(false); break;
 			case "look": Console.Write(Look()); break;
 			case "quit": return false;
-			default: Console.WriteLine("commands: tap | click NAME [N] | key NAME | wait SECONDS | background | foreground | look | quit"); break;
+			default:
+				Console.WriteLine("commands: tap | click NAME [N] | key NAME | wait SECONDS | frames N | until state NAME [SECONDS] | until button NAME [SECONDS] | background | foreground | look | quit");
+				Console.WriteLine("  COUNT COMMAND repeats a command, ';' separates commands, '#' starts a comment");
+				break;
 		}
 		return !Engine.QuitRequested;
+	}
+
+	/// <summary>"until state NAME [SECONDS]" or "until button NAME [SECONDS]": runs frames until the game is in that state
+	/// or that button can be clicked, ten seconds at most unless told otherwise, and shows the screen on a timeout.</summary>
+	static void WaitFor(string[] parts)
+	{
+		float seconds = 10;
+		if (parts.Length > 3 && !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("until: no number of seconds in " + parts[3]);
+			return;
+		}
+		Func<bool> condition;
+		switch (parts[1])
+		{
+			case "state" when Enum.TryParse(parts[2], true, out GameState state):
+				condition = () =>
+				{
+					var gm = GameManager.Instance;
+					if (gm) return gm.State == state;
+					return false;
+				};
+				break;
+			case "button":
+				condition = () => Buttons(parts[2]).Any();
+				break;
+			default:
+				Console.WriteLine("until state NAME [SECONDS] | until button NAME [SECONDS]");
+				return;
+		}
+		if (!Until(condition, seconds))
+		{
+			Console.WriteLine("timed out waiting for " + parts[1] + " " + parts[2]);
+			Console.Write(Look());
+		}
 	}
 
 	static readonly Type[] s_nearTypes =
